Measurements through custom viewports should depend only on the shape measured and the viewports as supplied. Today they don't. Measuring an area replaces the caller's normalized page vertices with scaled ones, so measuring the same outline again can quietly return a different area. And when several viewports contain a shape and are all partial-page, or all whole-page, which one supplies the scale is not guaranteed to follow the order they were given in. Leave the caller's vertices untouched, and let the earliest supplied viewport win within each group, with partial-page viewports still ahead of whole-page ones.

What I want from this calculator is simple to state: the same outline and the same viewports give the same number. Two places break that. One is in the area path, where the input array is used as scratch space. The other is in how the viewports are put in order when they are stored.

The area path first. Once a viewport contains all the vertices, `TryGetArea` walks `verts` and writes `verts[i] * sheetSize * (float)PointsToFeet` back into the same slot, then hands `verts` to `GetMassCenter`. The array belongs to the caller. On return it no longer holds normalized page coordinates but coordinates in feet on paper, and nothing in the signature hints at that. Only a comment inside the loop admits it.

Some numbers show why this is nasty rather than merely untidy. Take a sheet of 842 by 595 points and a square outline from 0.1 to 0.9 on both axes, inside a viewport that covers the page. The factors are 842/864, about 0.975, and 595/864, about 0.689. On the first call the outline becomes roughly 0.78 by 0.55 feet, so the area before the viewport's scale is about 0.430. That is correct.

Now the same array is measured again. Its corners run from about 0.097 to 0.877 in x and from 0.069 to 0.620 in y. Those still look like valid normalized coordinates, so the containment check should pass again, and the loop shrinks them a second time. The unscaled area comes out near 0.288, about two thirds of the right answer, with a true result and no sign of trouble. Each further call shrinks it again.

On a large sheet the symptom is different. With a side of 8640 points the factor is 10, so a coordinate of 0.5 turns into 5, which lies outside a viewport limited to the page. A second call then most likely finds no viewport at all and reports false. So depending on sheet size the same cause gives either a wrong area or a missing one, which would be confusing to track down from the outside.

The remedy is to put the scaled coordinates in an array of their own and pass that one to `GetMassCenter`. The arithmetic per vertex stays exactly as it is, so a first measurement returns the same value as today. With the example above, the first and the second call both see 0.1 to 0.9 and both arrive at about 0.430 before scaling. The cost is one small allocation per successful measurement, which is nothing for an outline drawn on a sheet.

I could instead ask callers to pass a copy, but that leaves the trap in place for the next caller. `CommonSheetDistanceCalculator` passes its `verts` straight into this method, and it probably got them from code that still wants to draw or re-measure the outline. Scaling in place and dividing back afterwards is worse still, since rounding would make the coordinates drift. Not writing to the input is the only version that needs no explanation.

Now the ordering. Both the constructor and `RefreshViewports` copy the list and call `Sort` with `ViewportComparer`, which compares nothing but `IsWholePage`. Any two partial-page viewports therefore compare as equal, and so do any two whole-page ones. `List.Sort` is documented as unstable, so equal items may change places. As the measuring loop takes the first viewport that contains the shape, the order among equals decides which scale is applied.

A small case makes this concrete. Suppose the supplied list is A and B, both whole-page, then C, which covers a corner. A sort that handles three items by pairwise swaps finds A and B equal, then exchanges A with C because a whole-page entry belongs after a partial one, and ends with C, B, A. A shape outside the corner is now measured with B's scale. Without C in the list, A and B would have no reason to move and A would decide. Adding a viewport in an unrelated corner has changed a result elsewhere on the page.

The same looseness applies to overlapping partial-page viewports, chiefly in longer lists, where the sort is free to partition and move entries around. What I want is the rule a reader would assume from the present description: partial-page ones first, whole-page ones as fallbacks, and the supplied order inside each group. For A, B, C that always gives C, A, B, so C decides in its corner and A everywhere else.

There are a few ways to get a stable order. `OrderBy` from LINQ is stable and would be short, but it needs another import and leaves the important property implicit. Adding the original index as a tie-breaker in the comparer means pairing each viewport with its index first. There are only two groups, so a single pass that appends partial-page viewports to one list and whole-page ones to another, then joins them, is the plainest. It is also linear, and I can say in its comment why it isn't a sort. The comparer then has no remaining use and goes away.

I considered choosing the order at measuring time instead, but that would also alter when `IsWholePage` is read, which is a separate decision. Ordering when the viewports are stored keeps that moment where it is. Since the new helper returns a fresh list, `RefreshViewports` can simply assign it, and the clear-or-create branching is no longer needed. A null argument still has to leave an empty list, not null, and a null passed to the constructor still leaves the field unset. The supplied list itself is only read in both cases, as now.

Two things deserve a check before merging. Some code might read `verts` after a successful call and expect feet; I think that's unlikely, because the overwrite happens only when a viewport matches, so such code would get normalized values on a false result. And where viewports of the same kind overlap, a sheet may now use a different scale from the one an unlucky sort picked. That difference is the point of the work, and it settles on the supplied order.

Tests should pin both halves. For the area, measure one array twice through a matching viewport, assert equal results, and assert that the vertices still equal a copy taken beforehand; a sheet of 842 by 595 is a good choice because the wrong second answer is silent there. For the order, supply two whole-page viewports with different custom scales followed by a partial one, once through the constructor and once through `RefreshViewports`, and check that a shape outside the partial rectangle takes the first scale while a shape inside it takes the partial one's. A null refresh followed by a measurement should still report false.

@@ -1,9 +1,10 @@
 /*
  * Measures lengths and areas with user-defined viewports, each covering a UV rectangle of the page
- * and carrying either a preset or a custom scale. A sorted copy of the viewports is kept so that
- * partial-page viewports are checked before whole-page ones, and the first viewport containing
- * every vertex decides the result. Normalized page coordinates are multiplied by sheetSize and
- * converted from points to feet before the viewport's scale is applied.
+ * and carrying either a preset or a custom scale. An ordered copy of the viewports is kept so that
+ * partial-page viewports are checked before whole-page ones, each group in the order it was
+ * supplied, and the first viewport containing every vertex decides the result. Normalized page
+ * coordinates are multiplied by sheetSize and converted from points to feet before the viewport's
+ * scale is applied. Arrays passed in for measuring are only read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,41 +29,52 @@
             this.sheetSize = sheetSize;
             if (viewports != null)
             {
-                this.viewports = new List<CustomViewport>(viewports);
-                this.viewports.Sort(ViewportComparer);
+                this.viewports = OrderViewports(viewports);
             }
         }
 
         /// <summary>
         /// Replaces the stored viewports. A null argument leaves an empty list rather than null, so
-        /// later calls reach the viewport loop and report false.
+        /// later calls reach the viewport loop and report false. Where viewports of the same kind
+        /// overlap, the one supplied first takes precedence.
         /// </summary>
         public void RefreshViewports(List<CustomViewport> viewports)
         {
-            if (this.viewports != null)
+            if (viewports != null)
             {
-                this.viewports.Clear();
+                this.viewports = OrderViewports(viewports);
             }
             else
             {
                 this.viewports = new List<CustomViewport>();
             }
-
-            if (viewports != null)
-            {
-                this.viewports.AddRange(viewports);
-                this.viewports.Sort(ViewportComparer);
-            }
-
         }
 
         /// <summary>
-        /// Orders by IsWholePage with false before true, so whole-page viewports act only as
-        /// fallbacks.
+        /// Returns a new list with the partial-page viewports first and the whole-page ones after
+        /// them, so whole-page viewports act only as fallbacks. Each group keeps the supplied
+        /// order. List.Sort is not used because it may reorder viewports that compare as equal.
         /// </summary>
-        private int ViewportComparer(CustomViewport port1, CustomViewport port2)
+        private static List<CustomViewport> OrderViewports(List<CustomViewport> viewports)
         {
-            return port1.IsWholePage.CompareTo(port2.IsWholePage);
+            List<CustomViewport> ordered = new List<CustomViewport>(viewports.Count);
+            List<CustomViewport> wholePageViewports = new List<CustomViewport>();
+
+            foreach (CustomViewport viewport in viewports)
+            {
+                if (viewport.IsWholePage)
+                {
+                    wholePageViewports.Add(viewport);
+                }
+                else
+                {
+                    ordered.Add(viewport);
+                }
+            }
+
+            ordered.AddRange(wholePageViewports);
+
+            return ordered;
         }
 
         public override bool TryCalculate(Edge[] edges, out float[] distances)
@@ -115,6 +127,11 @@
             return calculated;
         }
 
+        /// <summary>
+        /// Measures the polygon with the first viewport that contains all of verts, which are in
+        /// normalized page coordinates. The array is only read, so the same outline can be measured
+        /// again with the same result.
+        /// </summary>
         public override bool TryGetArea(Vector2[] verts, out float area)
         {
             area = 0;
@@ -129,13 +146,16 @@
             {
                 if (DistanceCalculatorHelper.AreVertsInRect(verts, viewport.UV))
                 {
+                    // The scaled coordinates get their own array; verts belongs to the caller and
+                    // has to stay normalized.
+                    Vector2[] scaledVerts = new Vector2[verts.Length];
+
                     for (int i = 0; i < verts.Length; i++)
                     {
-                        // Overwrites the caller's array with the scaled coordinates.
-                        verts[i] = verts[i] * sheetSize * (float)PointsToFeet;
+                        scaledVerts[i] = verts[i] * sheetSize * (float)PointsToFeet;
                     }
 
-                    aux.MarkupHelper.Math2d.GetMassCenter(verts, out area);
+                    aux.MarkupHelper.Math2d.GetMassCenter(scaledVerts, out area);
 
                     if (viewport.IsUsingPresetScale)
                     {
